When body export is switched on, the CSV row always carries the whole plain-text body, however long it is. Spreadsheet programs cap how much text one cell can hold, so a long mail may be cut or spill over when the file is opened. Users need an optional profile setting, `MaxBodyLength`, giving the largest number of body characters to write. A shortened body must still leave a well-formed row, with no broken quote, line break or character at the cut. Zero, or no setting, means no limit, and existing profiles must produce the same output as today.

The body cell is all or nothing today. If `export_body` is true, the row gets `CsvEscape(item.BodyAsPlainText)` between quotes, and nothing on that path looks at the length. The only control a profile has is `ExportBody`, so someone who wants the opening of each mail for sorting or searching has to accept the complete text or no body at all. Spreadsheet programs commonly stop at 32,767 characters per cell, which a long mail thread can easily pass.

The natural home for a limit is another optional property read in `GetProfileSettings`, following the pattern already used for `ExportBody`: look the property up, skip it when missing or empty, then parse it. I want 0 as the default and as the way to say no limit, so a profile that has never heard of the setting keeps its output. Text that is not a number, or a negative number, should leave the current value alone. That is deliberately gentler than `ExportBody`, where `bool.TryParse` writes false into the field on bad input. A mistyped limit should not quietly shorten anybody's mail.

The main decision is where to cut. Cutting the finished cell looks tempting because it would bound the escaped text exactly, but `CsvEscape` doubles each quote, and a cut between the two halves of a doubled quote leaves a lone one. That lone quote then pairs with the closing quote of the cell, and the cell runs on into whatever follows. Cutting the raw text first and escaping the result avoids this entirely. It also makes the limit count characters as a reader sees them, with a quote counting once even though it takes two characters in the file.

Take the body `He said "no"` with a limit of 9. Today the cell content is `He said ""no""`. With the raw cut the text becomes `He said "`, which escapes to `He said ""` and stays valid. Had I cut the escaped text at 9, it would have ended in a single quote and broken the row.

Line breaks need care as well. `CsvEscape` replaces only the pair `\r\n` with `\n`, so a cut between the two would leave a bare carriage return that nothing converts. For `one\r\ntwo` the present cell holds `one\ntwo`. With a limit of 4 the plain cut would end in `\r`; stepping back one character gives `one` instead. With a limit of 5 the whole pair fits, and the cell holds `one\n`. A surrogate pair has the same problem, since half of one cannot be encoded properly, so it gets the same step back. The limit is therefore a maximum, and the cell can come out shorter, also because `CsvEscape` trims outer spaces and turns two line-break characters into one.

I considered ending a shortened body with an ellipsis. It would have to count against the limit, would need its own rule for limits below three, and would put text in the cell that the mail never contained. The user has asked for the limit by setting it, so I leave the cell as a plain prefix of the body.

`SingleCSVExporter` derives from this class and calls both `GetProfileSettings` and `CreateCsvLine`, so it should honour the setting with no work of its own. The signatures it relies on stay as they are. The summary on `GetProfileSettings` speaks of three optional properties and has to say four.

Tests should pin down that a missing setting, an empty one, `0`, `-5` and `abc` all leave a fresh exporter writing the full body. A body exactly as long as the limit must come through whole, and one character more must lose just that character. The quote and line-break inputs above belong there too, plus an emoji straddling the limit, which must be dropped whole. With a limit of 1 and a body starting with such a pair, the cell is simply empty.

@@ -24,6 +24,10 @@
         /// </summary>
         private TextExportData exportData;
         protected bool export_body = false;
+        /// <summary>
+        /// Largest number of body characters written to the Body cell; 0 means no limit.
+        /// </summary>
+        protected int max_body_length = 0;
 
         protected char separator = ',';
         protected Encoding encoding = Encoding.Default;
@@ -131,7 +135,7 @@
         }
 
         /// <summary>
-        /// Reads three optional profile properties; a missing or empty value leaves the field's
+        /// Reads four optional profile properties; a missing or empty value leaves the field's
         /// current value.
         /// </summary>
         protected void GetProfileSettings()
@@ -170,6 +174,17 @@
                 // bool.TryParse sets export_body to false when the text is not a valid Boolean, so
                 // an unparsable setting turns body export off.
                 bool.TryParse(param.Value, out export_body);
+            }
+            param = args["MaxBodyLength"];
+            if (param != null && !string.IsNullOrEmpty(param.Value))
+            {
+                // Negative or unparsable values are ignored, so a typing error never shortens
+                // the exported bodies.
+                int limit;
+                if (int.TryParse(param.Value, out limit) && limit >= 0)
+                {
+                    max_body_length = limit;
+                }
             }
         }
 
@@ -235,7 +250,7 @@
 
             if (export_body)
             {
-                data += separator + "\"" + CsvEscape(item.BodyAsPlainText) + "\"";
+                data += separator + "\"" + CsvEscape(LimitBody(item.BodyAsPlainText)) + "\"";
             }
 
             // Only the "Original attachment name" cell is written here; the three cells after it
@@ -374,5 +389,27 @@
             input = input.Replace("\r\n", "\n");
             return input;
         }
+
+        /// <summary>
+        /// Cuts the body to at most max_body_length characters. Call it before CsvEscape: a cut
+        /// in escaped text could split a doubled quote and break the row.
+        /// </summary>
+        protected string LimitBody(string body)
+        {
+            if (max_body_length == 0 || body.Length <= max_body_length)
+            {
+                return body;
+            }
+            int length = max_body_length;
+            // Steps back one character rather than leaving half of a CRLF, which CsvEscape would
+            // not convert, or half of a surrogate pair, which cannot be encoded.
+            bool splitsLineBreak = body[length - 1] == '\r' && body[length] == '\n';
+            bool splitsPair = char.IsHighSurrogate(body[length - 1]) && char.IsLowSurrogate(body[length]);
+            if (splitsLineBreak || splitsPair)
+            {
+                length--;
+            }
+            return body.Substring(0, length);
+        }
     }
 }
